The portfolio dialog reads the data folders once, when it opens. If the user creates a folder while the dialog is up, it never appears as an egalmeza. With no folders at all, OK is refused until the user cancels and loses what was typed. Opening the egalmeza list should offer folders created since, without disturbing the current selection or the entries already listed.

The egalmeza list is filled in one place only, loadEgalmeza_, which clears the combo box, adds the name of every subfolder of DataFolder, adds the stored egalmeza if it is no longer a folder, and then settles the selection. Nothing reads the disk again while the user has the dialog in front of them. Because the box is a DropDownList, a name that is not in the list cannot be typed either. The sharpest case is an empty data folder: the index stays at -1, OK is refused, and creating the missing folder does not help the dialog that is already open.

The natural moment to look again is when the user opens the list, so I hook the combo box's DropDown event. Calling loadEgalmeza_ from there is tempting but wrong. It clears the items and can only restore one name, the one passed in. If a portfolio is stored under a folder that has since vanished and the user has moved to another entry, a reload with the current selection would drop the stored name, and they could not go back to it. A separate refresh button would also work, but it takes room in the layout and has to be discovered.

Instead I take the folder scan out of loadEgalmeza_ into a helper that only adds names not yet present. On opening, the list has just been cleared, so each folder is added in the order GetDirectories returns it, as now. On a drop-down, existing items stay where they are and new names go to the end, so the selected item and its index are untouched. With folders Alpha and Beta, Beta selected, and Gamma created meanwhile, the list today still shows Alpha and Beta; afterwards it shows Alpha, Beta, Gamma with Beta still selected. If the stored egalmeza Old has no folder, the list goes from Alpha, Beta, Old to Alpha, Beta, Old, Gamma.

Starting from no folders, the index is -1 and the list is empty. After Alpha is created, opening the list shows it, but I do not select it automatically: the user opened the list to choose, and closing it without a choice should not make one for them. A folder deleted while the dialog is open remains listed, just as it does today; removing entries would need extra rules to protect the selected and stored names, and that is a different need. Changing the selection with the arrow keys on the closed box does not trigger a rescan, which seems acceptable.

Callers construct the form and call Execute with a PortMaster, and neither step changes for them. A test should pin down that repeated openings add no duplicates, that a new folder appears last with the selection unchanged, that a stored name without a folder survives, and that a data folder which does not exist leaves the list as it was.

@@ -69,6 +69,7 @@
             this.TextBoxForex.MaxLength = 3;
             this.TextBoxForex.CharacterCasing = CharacterCasing.Upper;
             this.ComboBoxEgalmeza.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.ComboBoxEgalmeza.DropDown += new EventHandler(ComboBoxEgalmeza_DropDown);
 
             this.ButtonOK.Text = "OK";
             this.ButtonOK.SetBounds(159, 125, 75, 24);
@@ -91,22 +92,37 @@
         }
 
         // the egalmezas are the data folders the user has
+        private void addFolders_()
+        {
+            string folder = new LocalConfig().folder.DataFolder;
+            if (!Directory.Exists(folder))
+                return;
+            // Only names not listed yet are added, so a refresh keeps the selection and the order.
+            foreach (string dir in Directory.GetDirectories(folder))
+            {
+                string name = Path.GetFileName(dir);
+                if (!ComboBoxEgalmeza.Items.Contains(name))
+                    ComboBoxEgalmeza.Items.Add(name);
+            }
+        }
+
+        // Folders created while the dialog is open are offered the next time the list is opened.
+        private void ComboBoxEgalmeza_DropDown(object sender, EventArgs e)
+        {
+            addFolders_();
+        }
+
         private void loadEgalmeza_(string selected)
         {
             // Cleared because the same form may be shown more than once.
             ComboBoxEgalmeza.Items.Clear();
-            string folder = new LocalConfig().folder.DataFolder;
-            if (Directory.Exists(folder))
-            {
-                foreach (string dir in Directory.GetDirectories(folder))
-                    ComboBoxEgalmeza.Items.Add(Path.GetFileName(dir));
-            }
+            addFolders_();
             // A stored egalmeza that is no longer a folder is added so it can stay selected.
             if (!string.IsNullOrEmpty(selected) && !ComboBoxEgalmeza.Items.Contains(selected))
                 ComboBoxEgalmeza.Items.Add(selected);
             ComboBoxEgalmeza.SelectedItem = selected;
             // With no match the first folder is chosen; with no folders the index stays -1 and OK
-            // is refused.
+            // is refused until a folder is created and picked from the list.
             if (ComboBoxEgalmeza.SelectedIndex < 0 && ComboBoxEgalmeza.Items.Count > 0)
                 ComboBoxEgalmeza.SelectedIndex = 0;
         }
